The city map gives a success chance for only the deployment range that is currently selected. To compare close range with long range for a district, the player has to flip the toggle and remember the other number. The tactical mission tooltip is where that decision is made, yet it shows only a fixed sentence.

When the selected district has a known gang, the tooltip should also give the success chance for both ranges, using the same rounding and limits as the number already on the panel. The panel's own number must not change, and other districts keep today's tooltip text.

The deployment calculation works out one number at a time. It takes the enemy score, multiplies it by 1.2 when `deploymentType` is 0, divides the team score times 50 by the result, and then truncates and limits it. The figure for the other range is never computed, so there is nothing to show the player except the chance for whichever toggle is on. `ShowTacticalMissionTooltip` does not help either: it passes one constant sentence to `ShowCityMapTooltip`, whatever district is selected.

The information is cheap to provide, because the two ranges differ only in that 1.2 factor. Everything that goes into `tempEnemyScore` before the range check is common to both. I can therefore compute both raw chances side by side from the same two scores, and let the stored deployment type only choose which one goes into `deploymentSuccessChanceFloat` and `deploymentSuccessChance`. Those two public fields keep their meaning, and the panel text, which is built from `deploymentSuccessChance` right after, reads exactly as it does now.

Take a team score of 25 and an enemy score of 39. At present, with close range selected, the enemy score becomes 46.8, the raw chance is about 26.7 and the panel shows 26%. With long range selected, the raw chance is about 32.05 and the panel shows 32%. The player sees one or the other. With both computed together, the panel still shows 26% or 32% according to the toggle, while the tooltip shows 26% for close range and 32% for long range at once, whichever toggle is on.

The limits deserve the same care. With a team score of 100 against the same 39, close range gives about 106.8 and long range about 128.2, and both have to appear as 95%. With a team score of 3, the raw values are about 3.2 and 3.8, and both have to appear as 5%. If the tooltip had its own idea of rounding, it could contradict the panel, so truncation and the 5 to 95 limits go into one small helper, `ClampDeploymentChance`, that both ranges pass through. It casts to int before limiting, the same order as the present code.

I considered having the tooltip redo the whole calculation when the player hovers. That would need the scoring pulled out into its own method, or duplicated, and it would let the tooltip use team values newer than those behind the number on the panel. Storing the two limited results in `closeRangeSuccessChance` and `longRangeSuccessChance` whenever the panel figure is refreshed is smaller and keeps the two displays in agreement. They stay private, since only this class needs them.

Stored values bring one risk: they could belong to a district selected earlier. The tooltip therefore adds the second line only when the current tile has a known gang numbered below 3, which is the condition under which the chance should be calculated for a tile. For an unknown gang, or a district without one, the sentence stays as it is today. Today's tooltip also works before any tile has been selected, because it reads no tile at all, so the new condition checks `currentCityTileScript` for null first and falls back to the plain sentence.

Callers should notice nothing else. The UI manager calls `SetDeploymentType(-1)`, which probably leads into this same calculation, and it gets the same panel figure. Any stored type other than 0 still counts as long range, as the present check already treats it. The text field behind the tooltip does gain a second line, so its height in the scene still has to be checked.

A test should select a tile with a known gang, fix the team values, and check that the tooltip holds both percentages while the panel matches the selected range, then switch the type and check that only the panel figure moves. It should also cover both limits, and confirm that a tile with an unknown gang gives the plain sentence even after a known one was selected.

@@ -107,6 +107,12 @@
     /// Chance shown to the player, clamped to 5..95.
     /// </summary>
     public int deploymentSuccessChance;
+    /// <summary>
+    /// Chance for each range from the last calculation, limited like the shown chance, so the
+    /// tactical mission tooltip can compare them.
+    /// </summary>
+    private int closeRangeSuccessChance;
+    private int longRangeSuccessChance;
 
     /// <summary>
     /// One shared text field for all tooltips; an empty string hides it.
@@ -889,25 +895,18 @@
                 + (cmtsIn.tileDifficulty * deploymentScorePerTileDifficulty) + (cmtsIn.tileDangerLevel * deploymentScorePerDangerLevel);
 
             
-            if (uiManagerScript.gameDataScript.deploymentType == 0)
-            {
-                // Close range (type 0) makes the enemy score 20% harder; long range leaves it
-                // unchanged.
-                tempEnemyScore *= 1.2f;
-            }
-
-            deploymentSuccessChanceFloat = (tempTeamScore * 50 / tempEnemyScore);
-
-            deploymentSuccessChance = (int)deploymentSuccessChanceFloat;
-            // A result such as 130 shows as 95, and 2 shows as 5.
-            if (deploymentSuccessChance > 95)
-            {
-                deploymentSuccessChance = 95; // max chance at 95%
-            }
-            else if (deploymentSuccessChance < 5)
-            {
-                deploymentSuccessChance = 5;
-            }
+            // Close range (type 0) makes the enemy score 20% harder; long range leaves it
+            // unchanged.
+            float closeRangeChanceFloat = tempTeamScore * 50 / (tempEnemyScore * 1.2f);
+            float longRangeChanceFloat = tempTeamScore * 50 / tempEnemyScore;
+
+            closeRangeSuccessChance = ClampDeploymentChance(closeRangeChanceFloat);
+            longRangeSuccessChance = ClampDeploymentChance(longRangeChanceFloat);
+
+            // The panel shows the chance for the selected range only.
+            bool isCloseRange = uiManagerScript.gameDataScript.deploymentType == 0;
+            deploymentSuccessChanceFloat = isCloseRange ? closeRangeChanceFloat : longRangeChanceFloat;
+            deploymentSuccessChance = isCloseRange ? closeRangeSuccessChance : longRangeSuccessChance;
 
             deploymentSuccessChanceText.text = deploymentSuccessChance + "%\nSuccess";
 
@@ -922,6 +921,14 @@
     public void SetDeploymentChanceTextEnabledState(bool requestedStateIn)
     {
         deploymentSuccessChanceText.gameObject.SetActive(requestedStateIn);
+    }
+
+    /// <summary>
+    /// Truncates a raw chance and limits it to 5..95. A result such as 130 gives 95, and 2 gives 5.
+    /// </summary>
+    private int ClampDeploymentChance(float chanceIn)
+    {
+        return System.Math.Max(5, System.Math.Min(95, (int)chanceIn));
     }
     #endregion
 
@@ -1059,7 +1066,16 @@
 
     public void ShowTacticalMissionTooltip()
     {
-        ShowCityMapTooltip("Launch a tactical mission against the criminal presence in the selected tile.");
+        string tooltipString = "Launch a tactical mission against the criminal presence in the selected tile.";
+
+        // The stored chances only belong to the current tile if it has a known gang 0 to 2.
+        if (currentCityTileScript != null && currentCityTileScript.isOccupyingGangKnown && currentCityTileScript.occupyingGang < 3)
+        {
+            tooltipString += "\nSuccess at close range: <color=cyan>" + closeRangeSuccessChance + "%</color>, long range: <color=cyan>"
+                + longRangeSuccessChance + "%</color>";
+        }
+
+        ShowCityMapTooltip(tooltipString);
     }
 
     public void ShowGangLeaderMissionTooltip()
